Every not-found reason is currently spelled out in several places. Its field repeats its own name in the initializer, and the reason then has to be entered by hand again in Values. If that second entry is forgotten, everything still compiles, but looking up the reason through Values fails at run time. Declaring a reason once should be enough to give it its name and its place in Values. Existing reasons must keep their names, their wire values and their order in Values, Undefined must stay null and out of Values, and callers should notice no difference.

Each reason is stated more than once today. The field DeviceNotFound is initialized with nameof(DeviceNotFound) and the string "DEVICE_NOT_FOUND", and further down the array behind Values names DeviceNotFound again. Nothing ties the two places together. The array is simply a second list of the same four fields, kept in step by hand.

That matters because Values is not decoration. The JSON serializer for this response finds the reason with Values.First, comparing each entry's Value with the incoming string. A reason that has a field but no entry in the array would compile cleanly, could be compared against by callers, and would still make First throw an InvalidOperationException the moment the server sent it. The repeated nameof is a smaller nuisance of the same sort: a copied line with the wrong name inside still compiles, and the reason then carries another reason's Name.

I want the field declaration to be the single source. A private static helper, Declare, takes the wire string, creates the reason, enters it in a private list and returns it. Values then wraps that list in a ReadOnlyCollection, so its declared type stays IEnumerable of NotFoundReason and the object behind it is still a read-only collection. For the name I use CallerMemberName on an optional parameter. In a field initializer the compiler fills that in with the name of the field being initialized, which is exactly what nameof produces now, and it follows a rename just as nameof does.

There are two other ways to do this. Reflection over the public static fields would also remove the second list, but it would have to skip Undefined explicitly, and I would be relying on the order in which reflection returns fields, which is not guaranteed. Letting the constructor add the new object to the list would save a method, but then constructing an object changes shared state and hands out the instance before construction has finished. Declare keeps the constructor as it is and makes the registration visible where a reason is declared.

The delicate point is initialization order. Static field initializers run in textual order, so the list has to exist before the first reason is declared and before Values wraps it. If someone moved it below AccountNotFound, Declare would hit a null list and the type initializer would fail. I put the list directly above the reasons and say so in its comment. Undefined is assigned plain null and never goes through Declare, so it stays out of Values without any special case. All additions happen during type initialization, and nothing public exposes the list itself.

Taking "DEVICE_NOT_FOUND" as an input, the array today yields the third entry, whose Name is "DeviceNotFound". With the new lines the third call to Declare receives the same string and the compiler-supplied name "DeviceNotFound", so the lookup returns the same static instance in the same position. Callers that compare Reason with the static fields by == therefore keep working. For a hypothetical fifth field declared in the same style, today's code leaves it out of Values until someone also extends the array, whereas the new code includes it straight away.

Little else has to move. CallerMemberName needs System.Runtime.CompilerServices, and the constructor's comment should say that Declare is its only caller, since that is now how a reason comes into being. The constructor keeps its parameters and its null checks, and the strings passed for the four reasons are carried over character for character because they are matched against server data.

A test should pin that Values holds AccountNotFound, ContentNotFound, DeviceNotFound and ContentNotDownloadable in that order, and that each Name equals its field's name. A second test could walk the public static fields of type NotFoundReason and assert that every non-null one is in Values, which guards against a future reason that bypasses Declare. Checking the wire strings as well probably needs access to internals from the test project, because Value is internal.

@@ -8,6 +8,7 @@
    using System;
    using System.Collections.Generic;
    using System.Collections.ObjectModel;
+   using System.Runtime.CompilerServices;
 
    public class GetDownloadUrlNotFoundErrorResponse : GetDownloadUrlErrorResponse
    {
@@ -26,33 +27,43 @@
          /// Null, left out of Values, and rejected by the outer constructor.
          /// </summary>
          public static readonly NotFoundReason Undefined = null;
-         public static readonly NotFoundReason AccountNotFound = new NotFoundReason(nameof(AccountNotFound), "ACCOUNT_NOT_FOUND");
-         public static readonly NotFoundReason ContentNotFound = new NotFoundReason(nameof(ContentNotFound), "CONTENT_NOT_FOUND");
-         public static readonly NotFoundReason DeviceNotFound = new NotFoundReason(nameof(DeviceNotFound), "DEVICE_NOT_FOUND");
+
+         /// <summary>
+         /// Filled by Declare while the reasons below are initialized. Static fields initialize in
+         /// textual order, so this one has to stay above every declared reason and above Values.
+         /// </summary>
+         private static readonly List<NotFoundReason> DeclaredReasons = new List<NotFoundReason>();
+
+         public static readonly NotFoundReason AccountNotFound = Declare("ACCOUNT_NOT_FOUND");
+         public static readonly NotFoundReason ContentNotFound = Declare("CONTENT_NOT_FOUND");
+         public static readonly NotFoundReason DeviceNotFound = Declare("DEVICE_NOT_FOUND");
          /// <summary>
          /// ContentNotDownloadable shares this not-found result with the three missing-entity
          /// reasons. Values lists all four in declaration order.
          /// </summary>
-         public static readonly NotFoundReason ContentNotDownloadable = new NotFoundReason(nameof(ContentNotDownloadable), "CONTENT_NOT_DOWNLOADABLE");
+         public static readonly NotFoundReason ContentNotDownloadable = Declare("CONTENT_NOT_DOWNLOADABLE");
 
-         public static readonly IEnumerable<NotFoundReason> Values = new ReadOnlyCollection<NotFoundReason>(
-            new[]
-            {
-               AccountNotFound,
-               ContentNotFound,
-               DeviceNotFound,
-               ContentNotDownloadable,
-            }
-         );
+         public static readonly IEnumerable<NotFoundReason> Values = new ReadOnlyCollection<NotFoundReason>(DeclaredReasons);
 
          /// <summary>
-         /// Private, so callers cannot add reasons beyond the four fields. ToString yields, for
-         /// example, NotFoundReason.DeviceNotFound.
+         /// Private and called only by Declare, so callers cannot add reasons beyond the four
+         /// fields. ToString yields, for example, NotFoundReason.DeviceNotFound.
          /// </summary>
          private NotFoundReason(string name, string value)
          {
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Value = value ?? throw new ArgumentNullException(nameof(value));
+         }
+
+         /// <summary>
+         /// Creates the reason for the static field whose initializer calls this, and enters it in
+         /// Values. The compiler supplies the field's name as the name of the reason.
+         /// </summary>
+         private static NotFoundReason Declare(string value, [CallerMemberName] string name = null)
+         {
+            var reason = new NotFoundReason(name, value);
+            DeclaredReasons.Add(reason);
+            return reason;
          }
 
          public string Name { get; }
